When a name after a function-block instance is resolved, the only thing kept is the variable that was found. Which of the block's declarations it came from (output, in-out, input, local, temp or global) is lost, although the lookup has just worked it out. Code that needs to treat an output differently from an input or a local has to repeat the search and its precedence by hand. Let a resolved reference report where its variable was declared, and report "nowhere" before resolution or after a failed one. Lookup order, errors, returned types and the serialized form must stay as they are.

CheckOp in AnyVarOfFunctionBlock walks a chain of nine conditions over six tables. The three parameter tables are asked first through BaseContainsKey, then LocalVars, then the parameter tables again through ContainsKey, then TempVars and GlobalVars. Each branch assigns OutputVar and the method ends by returning OutputVar.CheckOp(). At the moment a branch is taken, the code knows exactly which table holds the name, and it then forgets it.

That matters because this class is the one that accepts any kind of variable. The configuration code builds instances of it both for reading outputs and for setting inputs, and in one case hands an output's name to the input-setting path. A consumer that wants to tell these apart can only look at the variable itself, or query the tables again. Querying again is fragile: the comment above the chain explains that a parameter accepted by BaseContainsKey wins over a local of the same name, and a second copy of that rule could easily drift from this one.

So I record the answer where it is decided. A nested enum, VarTable, has one member per table plus None, and each branch sets a private field next to its OutputVar assignment. A read-only property, ResolvedTable, exposes it. Both passes over a parameter table give the same member, because the question is which table supplied the variable, not which of the two checks accepted it.

I consider computing the answer on demand in the property instead, which would avoid state, but that means writing the chain a second time or splitting it into a helper that returns two things. It could also disagree with OutputVar if the tables change after resolution. I also consider a loop over a list of tables, but the two kinds of check and the interleaved local lookup make the explicit chain easier to read, and the order is the part I least want to disturb. One extra assignment per branch leaves every condition alone.

Take a block where Q is accepted by OutputParams.BaseContainsKey and is also a local. Today the first branch runs, OutputVar becomes the output parameter, and nothing says so. With the new lines the same branch runs, OutputVar is the same object, and ResolvedTable is VarTable.Output. Take a name tmp that only TempVars holds: today the eighth condition matches and sets OutputVar; afterwards it does the same and ResolvedTable is VarTable.Temp.

The failing case needs its own care. CheckOp can be called more than once, so an instance that resolves once and later fails would keep reporting the old table. The final else therefore sets the field to None before throwing the same SemanticErrorMessage with the same arguments. I leave OutputVar untouched there, since it is not cleared today. If a table does hold the name but the variable's own CheckOp throws, ResolvedTable keeps the table that was found, which is still a true statement about the lookup.

The class is marked Serializable, so a plain new field would become part of the serialized form, and older data may then fail to load. I mark the field NonSerialized. The consequence is that a deserialized instance reports None until CheckOp runs on it again, even if its OutputVar comes back filled, and the comment on the property says this. None is the first enum member, so the default value of the field already means unresolved and the constructor needs no work. AnyProgramOfClass derives from this class and returns base.CheckOp(), so on that path it gets the information too.

A test should pin one name per table, both routes into a parameter table, and the Q case where a parameter shadows a local, checking OutputVar and ResolvedTable together. It should also check that a fresh instance reports None, that an unknown name after a successful resolution throws and leaves None, and that a binary round trip gives None until CheckOp is called again.

@@ -2,6 +2,7 @@
  * Resolves the name that follows a function-block instance to one of that block's declared
  * variables, stores it as the output variable, then type-checks it. The lookup walks the block's
  * variable tables in a fixed order and raises a semantic error when none of them holds the name.
+ * The table that supplied the variable is reported by ResolvedTable.
  */
 using System;
 
@@ -12,10 +13,34 @@
     [Serializable]
     public class AnyVarOfFunctionBlock : VarOfFunctionBlock
     {
+        // The variable tables of a function block that the lookup in CheckOp can draw from.
+        public enum VarTable
+        {
+            // The name has not been resolved, or no table holds it.
+            None,
+            Output,
+            InputOutput,
+            Input,
+            Local,
+            Temp,
+            Global
+        }
+
+        // Not serialized, so that the stored form of this class stays the same.
+        [NonSerialized]
+        private VarTable _resolvedTable;
+
         public AnyVarOfFunctionBlock(IVar var, string name)
             : base(var, name)
         {
             
+        }
+
+        // The table that supplied OutputVar in the last CheckOp call. It is None before the first
+        // call, after a failed lookup, and after deserialization until CheckOp runs again.
+        public VarTable ResolvedTable
+        {
+            get { return _resolvedTable; }
         }
 
         public override IType CheckOp()
@@ -25,41 +50,53 @@
             if (FunctionBlock.OutputParams.BaseContainsKey(OutputVarName))
             {
                 OutputVar = FunctionBlock.OutputParams[OutputVarName];
+                _resolvedTable = VarTable.Output;
             }
             else if (FunctionBlock.InputOutputParams.BaseContainsKey(OutputVarName))
             {
                 OutputVar = FunctionBlock.InputOutputParams[OutputVarName];
+                _resolvedTable = VarTable.InputOutput;
             }
             else if (FunctionBlock.InputParams.BaseContainsKey(OutputVarName))
             {
                 OutputVar = FunctionBlock.InputParams[OutputVarName];
+                _resolvedTable = VarTable.Input;
             }
             else if (FunctionBlock.LocalVars.ContainsKey(OutputVarName))
             {
                 OutputVar = FunctionBlock.LocalVars[OutputVarName];
+                _resolvedTable = VarTable.Local;
             }
             else if (FunctionBlock.OutputParams.ContainsKey(OutputVarName))
             {
                 OutputVar = FunctionBlock.OutputParams[OutputVarName];
+                _resolvedTable = VarTable.Output;
             }
             else if (FunctionBlock.InputOutputParams.ContainsKey(OutputVarName))
             {
                 OutputVar = FunctionBlock.InputOutputParams[OutputVarName];
+                _resolvedTable = VarTable.InputOutput;
             }
             else if (FunctionBlock.InputParams.ContainsKey(OutputVarName))
             {
                 OutputVar = FunctionBlock.InputParams[OutputVarName];
+                _resolvedTable = VarTable.Input;
             }
             else if (FunctionBlock.TempVars.ContainsKey(OutputVarName))
             {
                 OutputVar = FunctionBlock.TempVars[OutputVarName];
+                _resolvedTable = VarTable.Temp;
             }
             else if (FunctionBlock.GlobalVars.ContainsKey(OutputVarName))
             {
                 OutputVar = FunctionBlock.GlobalVars[OutputVarName];
+                _resolvedTable = VarTable.Global;
             }
             else
+            {
+                _resolvedTable = VarTable.None;
                 throw new SemanticErrorMessage(null, null, "ST.SemanticError.IllegalOutputVarOfFBVariable", OutputVarName, Var.ToString());
+            }
 
             // The returned type comes from the chosen variable's own CheckOp.
             return OutputVar.CheckOp();
